The user business class can page and count users, but only across every row. The _Custom navigation and the login lookups already leave out users whose stopuse is true, while the listing side has no such option. A grid bound to this class therefore shows stopped users next to active ones, and its row count does not agree with the _Custom navigation. We want to list, page and count only the active users, as a second set beside the existing all-user methods. The all-user methods must keep their current results and exceptions.

Today the class has two views of the users table. The navigation methods come in two sets. GetFirstId, GetLastId, GetNextId and GetPriorId walk every row. GetFirstId_Custom, GetLastId_Custom, GetNextId_Custom and GetPriorId_Custom filter on stopuse == false first. GetUserByLoginName and both login count methods also filter to active users. The listing and counting methods do not. GetAllusers, GetAllusersPaged, GetTotalCountForAllusers and GetTotalCount all read _DatabaseContext.users with no condition. A screen that steps through active users with the _Custom methods and also shows a paged grid ends up with two sets of rows that disagree.

Here is an example with usercodes 3 and 9 active and 5 stopped. GetAllusersPaged("usercode", 0, 0) returns 3, 5, 9 and GetTotalCountForAllusers returns 3. GetNextId_Custom(3) jumps straight to 9. Paging ("usercode", 1, 1) gives the row for 5, which the navigation never reaches. What is missing is an active-only counterpart for each all-user listing and count.

I see two ways to do this. One is an optional flag on GetAllusersPaged and GetTotalCountForAllusers. The other is separate methods. The comment on GetTotalCountForAllusers says its parameters mirror the paged select so both can be bound to one data source. Designer data sources match methods by name and parameter list, so widening those signatures could change what an existing binding resolves to. The file's own pattern for this split is a parallel method, as the _Custom navigation methods show. So I add parallel methods and leave the existing signatures alone. There are four of them. GetAllActiveusers parallels GetAllusers. GetActiveusersPaged parallels GetAllusersPaged. GetTotalCountForActiveusers mirrors the paged parameters the same way GetTotalCountForAllusers does. GetTotalCount_Custom sits with the other _Custom methods as the active counterpart of GetTotalCount. The two select methods get DataObjectMethod(Select, false) like the existing non-default selects, so they show up in the designer without taking the default slot.

The paging logic is the part worth sharing. GetAllusersPaged defaults orderBy to "usercode" and throws ArgumentOutOfRangeException for a negative startRowIndex or maximumRows. It orders through System.Linq.Dynamic.Core and treats a maximumRows of 0 as no limit. I don't want a second copy of that, so the body moves into a private GetPage that takes a bool saying whether to filter to active users. GetAllusersPaged passes false and GetActiveusersPaged passes true.

I pass a flag rather than a prepared IQueryable<user> because the flag keeps the order of events intact. The argument checks still run before _DatabaseContext is touched. If the query were built in the public method, a call on a disposed instance with a negative startRowIndex would throw NullReferenceException where it now throws ArgumentOutOfRangeException. Inside GetPage the source is _DatabaseContext.users.AsQueryable(), with Where(user => user.stopuse == false) added only when the flag is set. Ordering, Skip and Take then run on that query as before. The exception parameter names stay "startRowIndex" and "maximumRows" because the helper keeps those parameter names.

For GetAllusersPaged nothing changes that a caller could notice. The flag is false, so the query is the same unfiltered users set, ordered, skipped and taken the same way. The existing test that pages with "usercode desc", 0, 1 and expects the newest usercode first gets the same row. The comment above the return line, about the orderBy syntax, the 0 meaning no limit and the 21st-to-30th example, holds for both paths and stays as it is.

For the counts, GetTotalCount_Custom uses Count with the stopuse predicate. It needs none of the nullable cast that GetFirstId_Custom and GetLastId_Custom use, because Count on an empty set is simply 0. GetTotalCountForActiveusers ignores its arguments, like its all-user twin, and returns GetTotalCount_Custom. A grid bound to GetActiveusersPaged can name it as its count method with matching parameters.

In the example table, GetActiveusersPaged("usercode", 0, 0) returns 3 and 9, and GetTotalCountForActiveusers returns 2. Paging ("usercode", 1, 1) now yields 9, which matches GetNextId_Custom(3). With ("usercode desc", 0, 1), both the active and the all-user pages return 9. If every user is stopped, the active page is an empty list and the count is 0. The all-user methods still return everything.

The filter is stopuse == false, which is exactly the predicate the _Custom and login methods already use. Active users here are the same rows the navigation and login checks see. I do not touch GetUserByName, which searches all users. Filtering it would change what existing callers get, and that is not part of this task.

The header comment currently says navigation comes in two sets, and after this change that undersells it. It now says listing, counting and navigation each come in two sets and names which methods belong to which. The class summary about disposing the context is not affected.

A test should create a user with stopuse true, like the existing AMY case. It should check that the user appears in GetAllusers but not in GetAllActiveusers or in GetActiveusersPaged with maximumRows 0. It should check that GetTotalCount minus GetTotalCount_Custom is at least 1, and that GetTotalCountForActiveusers equals GetTotalCount_Custom whatever arguments it gets. It should check that GetActiveusersPaged with a negative startRowIndex throws ArgumentOutOfRangeException, as GetAllusersPaged does. A last check should page active users one at a time in usercode order and compare each page with the GetFirstId_Custom then GetNextId_Custom sequence, since that agreement is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Provides the data operations for user entities over one DatabaseContext held for the object's
  * lifetime. These cover lookups by name and login, counts for login checks, create, update and
- * delete, paged listing, and stepping through usercode order. Navigation comes in two sets:
- * GetFirstId, GetLastId, GetNextId and GetPriorId cover every row, while the _Custom variants
+ * delete, paged listing, and stepping through usercode order. Listing, counting and navigation
+ * each come in two sets. GetAllusers, GetAllusersPaged, GetTotalCount, GetFirstId, GetLastId,
+ * GetNextId and GetPriorId cover every row, while GetAllActiveusers, GetActiveusersPaged,
+ * GetTotalCountForActiveusers, GetTotalCount_Custom and the _Custom navigation variants
  * consider only rows whose stopuse is false. Each write calls SaveChanges at once and throws
  * DataNotUpdatedException when the saved count is not what it expects. The DataObject attributes
  * expose the class and its marked methods to designer-bound data sources such as ObjectDataSource.
@@ -68,6 +70,13 @@
             return _DatabaseContext.users.Where(user => user.stopuse == false).Max(user => (long?)user.usercode) ?? 0;
         }
 
+        public int GetTotalCount_Custom()
+        {
+            // Counts only users whose stopuse is false, the rows GetFirstId_Custom and
+            // GetLastId_Custom range over. No nullable cast is needed: an empty set counts as 0.
+            return _DatabaseContext.users.Count(user => user.stopuse == false);
+        }
+
         public long? GetNextId_Custom(int usercode)
         {
             // With active codes 3, 5 and 9, an argument of 5 yields 9, and 9 yields null. The
@@ -119,7 +128,27 @@
         }
     
         [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<user> GetAllActiveusers()
+        {
+            // Same as GetAllusers but leaves out users whose stopuse is true.
+            return _DatabaseContext.users.Where(user => user.stopuse == false).ToList();
+        }
+    
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
         public List<user> GetAllusersPaged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+        {
+            return GetPage(false, orderBy, startRowIndex, maximumRows);
+        }
+    
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<user> GetActiveusersPaged(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+        {
+            // Pages only the users whose stopuse is false; the arguments behave as in
+            // GetAllusersPaged.
+            return GetPage(true, orderBy, startRowIndex, maximumRows);
+        }
+    
+        private List<user> GetPage(bool activeOnly, string orderBy, int startRowIndex, int maximumRows)
         {
             // Ensure orderBy has a value to avoid a possible ArgumentNullException.
             if (string.IsNullOrEmpty(orderBy))
@@ -138,7 +167,11 @@
             // orderBy is parsed by System.Linq.Dynamic.Core, so it takes an expression such as
             // "name desc". A maximumRows of 0 means no limit, and startRowIndex 20 with
             // maximumRows 10 returns the 21st to 30th rows.
-            return _DatabaseContext.users.AsQueryable().OrderBy(orderBy).Select(user => user).Skip(startRowIndex).Take(maximumRows == 0 ? int.MaxValue : maximumRows).ToList();
+            // The arguments are checked above before the context is touched.
+            IQueryable<user> users = _DatabaseContext.users.AsQueryable();
+            if (activeOnly)
+                users = users.Where(user => user.stopuse == false);
+            return users.OrderBy(orderBy).Select(user => user).Skip(startRowIndex).Take(maximumRows == 0 ? int.MaxValue : maximumRows).ToList();
 
         }
     
@@ -147,6 +180,13 @@
             // Counts every user whatever the arguments are. The parameters mirror the paged select
             // so that both can be bound to one data source.
             return _DatabaseContext.users.Count();
+        }
+    
+        public int GetTotalCountForActiveusers(string orderBy = null, int startRowIndex = 0, int maximumRows = 0)
+        {
+            // Counts every active user whatever the arguments are. The parameters mirror
+            // GetActiveusersPaged so that both can be bound to one data source.
+            return GetTotalCount_Custom();
         }
     
         public int GetTotalCount()
